The battle map tests check most of their rules on a single sample. The patrol zone draws one random point, the zip line is probed only at its midpoint, and the carabiner line and the helicopter are each looked at once. Spawn choice never faces more than one enemy. A wrong rule that happens to agree at that sample would pass unnoticed. Broaden these cases so each rule is tried at enough samples to tell it from near misses, including a zip line being switched back on and several enemies at once. Every existing expectation must stay in force.

These tests state general rules but mostly check each at one convenient point. The values are correct, but a single sample often fits several different rules. My aim is to add samples where a plausible wrong rule gives a different answer, and to leave every present expectation in place.

The spawn choice matters most. Each call today passes an array with exactly one enemy, so nearest enemy, total distance, first in the list and last in the list all mean the same thing. For team 1 with an enemy at (-20,0,1), the point (-20,0,10) is 9 away and (-20,0,0) is 1 away, so any of those rules picks (-20,0,10) when priority is off. Nothing there shows that the nearest enemy is what counts.

A second enemy on the same line separates them. With one more at (-20,0,100), the point (-20,0,10) has distances 9 and 90, and (-20,0,0) has 1 and 100. By nearest enemy it is still 9 against 1, so (-20,0,10) wins. By total it is 99 against 101, so (-20,0,0) would win, and it would also win if only the distant enemy were considered. I also want the distant enemy at z = 20, where it is 10 from (-20,0,10), just beyond the 9 that decides the choice. The totals are then 19 against 21 and still point the wrong way.

Order in the array needs covering too, because code that reads only the first or only the last enemy would pass one arrangement. I run both orders for each distance. The priority call belongs in the same loop: the existing case expects (-20,0,0) despite an enemy 1 away, and a farther enemy gives no reason to change that. I considered adding an enemy that forces a different pick, but that depends on every spawn point the shared map holds. An enemy that leaves the nearest distance of the winning point alone cannot help any rival, so these expectations follow from the ones already there. A separate parameterised test suits this, since the two distances then fail independently. For team 0, a second enemy at (0,0,100) is 70 from (0,0,30), beyond the 55 to the first, so that pick should hold as well.

The patrol zone has a different weakness. One call to GetRandomPoint is measured against 1.6 to 2.4, so a generator that sometimes strays outside can pass by luck. If one draw in ten were wrong, the present check would miss it nine times out of ten. A hundred draws against the same bounds make that very unlikely to slip through, and they need no knowledge of how the points are made. The tolerance stays as it is. The inside and outside checks also move only along x, so I repeat them along z with the same offsets, 2.4 in and 3 out.

For the zip line, the probe (3,5,10) sits beside the exact middle of a line from z = 0 to z = 20. Code that always returned the midpoint would give (0,5,10) and a distance of 3, and pass. At z = 6 the midpoint answer is 5 away while the true closest point (0,5,6) is 3 away, and z = 14 mirrors that. I keep both probes well inside the span, because how points past the ends are treated is a separate question that nothing here settles. I also leave the segment's P1 to the existing assertion, since the new probes are about the closest point.

The comment beside the list check says membership follows the object's active state, yet only switching off is exercised. Switching the line on again and finding it in AllZipLines completes that claim. I then switch it off once more, which checks that removal works a second time and leaves the line inactive for the rest of the test, as it is today.

The carabiner line is read once, at 0.7 after six frames. A scale that jumps straight to 0.7, or one that starts at 0.6 and grows at half the speed, would satisfy that. Reading it after three frames, where 0.5 + 2 × 3/60 is 0.6, fixes both the start and the rate. The total stays at six frames, so the later 0.7 check and the carabine height check see the same moment as before.

The helicopter also gets one look, after 45 frames. I split this into three stretches of 15 and apply the same range at each, so it has to be offset and in bounds at 15 and 30 as well. I stay within the original 45 frames, since how the wiggle picks its next target is not something this test should rely on. After disabling, the test confirms the reset pose at once, but a component that kept moving would be missed. Another 15 frames followed by the same pose check closes that gap, and the comment above has to describe the new sampling.

The opening summary counts two tests, so it needs a sentence for the third. All the calls used are ones these tests already make, apart from xunit's theory attributes, which come with the existing import. If a new sample fails, I would treat it as a question about the map code before touching the expected value.

@@ -3,7 +3,8 @@
  * first test covers sky spawn, the fog curve, loadout drops, a patrol zone's random points and
  * bounds, zip-line registration and segment lookup, a zip-line attachment view, and a helicopter
  * wiggle that resets when disabled. The second covers spawn-point choice against enemy positions,
- * with and without the priority flag.
+ * with and without the priority flag. The third adds a more distant second enemy, listed first or
+ * last, which must leave that choice as it was.
  */
 using System.Linq;
 using CombatMaster.Battle;
@@ -31,10 +32,17 @@
             zone.transform.position = new Vector3(5, 0, 5);
             // Random points must fall 1.6 to 2.4 from the centre, with a small tolerance for float
             // error. A point 2.4 out (7.4 − 5) counts as inside the zone, and one 3 out does not.
-            var distance = Vector3.Distance(zone.Center, zone.GetRandomPoint());
-            Assert.InRange(distance, 1.6f - 1e-4f, 2.4f + 1e-4f);
+            // A single draw could land in range by luck, so a hundred are taken.
+            for (var draw = 0; draw < 100; draw++)
+            {
+                var distance = Vector3.Distance(zone.Center, zone.GetRandomPoint());
+                Assert.InRange(distance, 1.6f - 1e-4f, 2.4f + 1e-4f);
+            }
             Assert.True(zone.IsIntersectZone(new Vector3(7.4f, 0, 5)));
             Assert.False(zone.IsIntersectZone(new Vector3(8, 0, 5)));
+            // The same offsets along z give the same answers.
+            Assert.True(zone.IsIntersectZone(new Vector3(5, 0, 7.4f)));
+            Assert.False(zone.IsIntersectZone(new Vector3(5, 0, 8)));
 
             var line = Make<ActorZipLine>("ZipLine", ("_startPos", Child(null, "Start", new Vector3(0, 5, 0))), ("_endPos", Child(null, "End", new Vector3(0, 5, 20))));
             Assert.Contains(line, ActorZipLine.AllZipLines);
@@ -43,8 +51,21 @@
             Assert.Equal(3f, line.DistanceToZipLine(new Vector3(3, 5, 10)), 4);
             var ride = line.GetClosestSegment(new Vector3(3, 5, 10), Vector3.back, out var closest, out _);
             Assert.True(closest == new Vector3(0, 5, 10) && ride.P1 == new Vector3(0, 5, 0));
+            // That point is beside the middle of the line. Points to either side of the middle show
+            // that the closest point moves along with the asked one.
+            foreach (var z in new[] { 6f, 14f })
+            {
+                Assert.Equal(3f, line.DistanceToZipLine(new Vector3(3, 5, z)), 4);
+                line.GetClosestSegment(new Vector3(3, 5, z), Vector3.back, out var nearest, out _);
+                Assert.True(nearest == new Vector3(0, 5, z));
+            }
             // Deactivating removes the line from the static list, so membership follows the
             // object's active state.
+            line.gameObject.SetActive(false);
+            Assert.DoesNotContain(line, ActorZipLine.AllZipLines);
+            // Activating it again puts it back, and it can be removed a second time.
+            line.gameObject.SetActive(true);
+            Assert.Contains(line, ActorZipLine.AllZipLines);
             line.gameObject.SetActive(false);
             Assert.DoesNotContain(line, ActorZipLine.AllZipLines);
 
@@ -56,7 +77,10 @@
             // Starting at 50% with animate speed 2, six frames give 0.5 + 2 × 6/60 = 0.7 for the
             // line's z scale.
             attach.SetActive(true, player);
-            Engine.Run(6);
+            // After three of them it is 0.5 + 2 × 3/60 = 0.6, so both the start and the rate are fixed.
+            Engine.Run(3);
+            Assert.Equal(0.6f, GameObject.Find("Line").transform.localScale.z, 3);
+            Engine.Run(3);
             var carabine = GameObject.Find("Carabine").transform;
             Assert.Equal(0.7f, GameObject.Find("Line").transform.localScale.z, 3);
             // With wiggle power 0.1, the carabine's local y is expected between 0.05 and 0.1 after
@@ -68,11 +92,16 @@
             var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             var helicopter = Make<HelicopterWiggle>("Helicopter", ("_positionRange", 1f), ("_positionCurve", curve), ("_positionSpeed", 1f),
                 ("_rotationRange", 10f), ("_rotationCurve", curve), ("_rotationSpeed", 1f));
-            // After 45 frames the helicopter is offset from the origin but within its 1.0 range.
-            // Disabling it restores zero position and identity rotation.
-            Engine.Run(45);
-            Assert.InRange(helicopter.transform.localPosition.magnitude, 1e-4f, 1f);
+            // After 15, 30 and 45 frames the helicopter is offset from the origin but within its 1.0
+            // range. Disabling it restores zero position and identity rotation, and it stays so.
+            for (var sample = 0; sample < 3; sample++)
+            {
+                Engine.Run(15);
+                Assert.InRange(helicopter.transform.localPosition.magnitude, 1e-4f, 1f);
+            }
             helicopter.enabled = false;
+            Assert.True(helicopter.transform.localPosition == Vector3.zero && helicopter.transform.localRotation == Quaternion.identity);
+            Engine.Run(15);
             Assert.True(helicopter.transform.localPosition == Vector3.zero && helicopter.transform.localRotation == Quaternion.identity);
         }
 
@@ -86,6 +115,25 @@
             Assert.Equal(new Vector3(-20, 0, 10), map.ChooseSpawnPoint(1, enemies, false).transform.position);
             Assert.Equal(new Vector3(-20, 0, 0), map.ChooseSpawnPoint(1, enemies, true).transform.position);
             Assert.Equal(new Vector3(0, 0, 30), map.ChooseSpawnPoint(0, new[] { new Vector3(0, 0, -25) }, true).transform.position);
+            // A second enemy 70 from that point is farther than the first, at 55, so the pick holds.
+            Assert.Equal(new Vector3(0, 0, 30), map.ChooseSpawnPoint(0, new[] { new Vector3(0, 0, -25), new Vector3(0, 0, 100) }, true).transform.position);
+        }
+
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(100f)]
+        public void ADistantSecondEnemyLeavesTheSpawnChoiceToTheNearestOne(float distantZ)
+        {
+            var map = Map();
+            var near = new Vector3(-20, 0, 1);
+            var distant = new Vector3(-20, 0, distantZ);
+            // The nearest enemy is 9 from (-20,0,10) and 1 from (-20,0,0). Going by the total distance,
+            // or by the distant enemy alone, would favour (-20,0,0) without priority.
+            foreach (var enemies in new[] { new[] { near, distant }, new[] { distant, near } })
+            {
+                Assert.Equal(new Vector3(-20, 0, 10), map.ChooseSpawnPoint(1, enemies, false).transform.position);
+                Assert.Equal(new Vector3(-20, 0, 0), map.ChooseSpawnPoint(1, enemies, true).transform.position);
+            }
         }
     }
 }
